On the Find My Distance intro screen the demo buttons are lifted by a fixed 80 dp, whatever space the continue button really takes. When that button sits higher or grows, for example with a long label or a large font setting, the demo buttons can cover the one control that moves the user forward.

The demo buttons should stay a small gap above the continue button as it is actually laid out, and follow it if the layout changes while the screen is open. Where 80 dp already leaves enough room, their position should not change.

The demo buttons container gets its bottom margin in SetupDemoButtons, which runs on each resume. The margin is 80f passed through Conversions.DpToPx and cast to int. Nothing in that calculation looks at the continue button, so 80 is a guess at how much room the bottom of the screen needs. It holds only while the continue button and the space under it fit in that figure.

The guess can fail without any code changing. The continue button takes its label from the view model, so a longer translation may wrap, and a larger system font probably makes the button taller. In either case its top edge rises and the margin stays where it was. On this screen that matters more than a cosmetic overlap, because a covered continue button blocks the way into the feature.

The smallest answer would be a bigger constant. That only moves the guess: it lifts the demo buttons on every device, including those where they sit well today, and it still fails for a tall enough button. Measuring is better, since the fragment already has both the inflated root view and the button in hand. I keep 80 dp as a minimum, so a layout that already has enough room keeps its present position.

The measure I want is the distance from the top of the continue button to the bottom of the root view, plus a gap of 8 dp so that the two do not touch. The button may be nested inside other containers, so its own Top is not enough. GetDrawingRect followed by OffsetDescendantRectToMyCoords on the root gives its position in root coordinates at any depth. I prefer this to window coordinates, because a fragment sliding in would shift those while the transition runs, whereas the position inside the root stays steady.

Two examples show the effect, taking a density of 2 and assuming DpToPx multiplies by density. With a root 1400 px high and the button's top at 1256, the button reaches 144 px up from the bottom. The present code gives 160, and the new calculation gives the larger of 160 and 144 + 16, which is again 160. With the top at 1180 the reach is 220 px. The present code still gives 160, leaving the container's lower edge 60 px below the button's top, while the new one gives 236.

Timing is the harder part. On the first resume the view has normally not been laid out, so the button's height is zero and there is nothing to measure. In that case the calculation returns the 80 dp minimum, which is what the screen uses now. The real value has to come later, so I listen to LayoutChange on the root view. I choose the root over the button because a button that is merely moved by a parent may not report a change itself, and the root's event arrives after its children are placed.

I don't want to change the margin from inside that event, because asking for another layout in the middle of a layout pass is unreliable. The handler therefore posts the work to the root view's queue. By the time the posted action runs the fragment may have been paused or detached, and Context may be gone, so the action does its work only when IsResumed is true. Nothing is lost by skipping it, since the next resume calls SetupDemoButtons anyway.

At present the margin is assigned with no request for layout, so it relies on some later pass to take effect. That is probably fine during the first resume, but not for a correction made after the screen has settled. The new code calls RequestLayout on the container, and only when the margin really differs. The comparison also keeps the listener from chasing itself: a pass caused by the new margin computes the same number and stops there, as long as the container does not move the continue button.

The listener and the two view references belong to the view, not to the fragment. The existing CompositeDisposable is released only in OnDestroy, and a fragment on the back stack can lose its view and build another before that. I therefore detach the handler and clear both references in OnDestroyView, so an old view hierarchy is not held through these fields and a new one starts clean.

A few shapes of layout deserve thought. If the continue button is missing or has no height, the minimum applies. If it sits in a scrolling container and lies below the visible area, the computed distance is small or negative, and the minimum wins again. The approach assumes that the demo container is anchored to the same bottom edge as the fragment's root, which the fixed margin probably assumes too; that still has to be checked against the hosting layout. A continue button placed near the top would push the demo buttons far up, but an 80 dp allowance suggests it lives at the bottom.

It also has to be checked whether the demo container is shared with other screens. If it is, a raised margin could outlast this one, just as the 80 dp margin can today. I leave that alone, because restoring a value needs a decision about who owns the margin, and this screen never took that on. The header comment does need mending, as it says the margin is adjusted on each resume only, and so does the comment that describes it as 80 and nothing more.

A device-level test should pin down three things. With a button whose reach plus gap is under 80 dp, the margin equals the converted 80 dp. With a button made taller by a long label, the margin equals its reach plus the gap, and the container's lower edge ends above the button's top. And when the label changes while the screen is resumed, the margin follows without leaving and returning. Destroying the view and creating it again should show that the new button, not the old one, is being measured.

@@ -2,10 +2,13 @@
  * Shows the Find My Distance intro screen: inflates a bound layout, fills its texts from the view
  * model and connects the continue and back buttons to the view model's commands. The click
  * subscriptions go into one CompositeDisposable, which lives as long as the fragment and is
- * released in OnDestroy. On each resume the demo buttons container's bottom margin is adjusted.
+ * released in OnDestroy. On each resume, and after each layout pass of the screen while it is
+ * resumed, the demo buttons container's bottom margin is adjusted so that the demo buttons stay
+ * above the continue button.
  */
 using System;
 using System.Reactive.Disposables;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +34,20 @@
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Smallest bottom margin of the demo buttons container, in dp.
+        /// </summary>
+        private const float DemoButtonsMinimumMarginDp = 80f;
+
+        /// <summary>
+        /// Space kept between the continue button and the demo buttons container, in dp.
+        /// </summary>
+        private const float DemoButtonsGapDp = 8f;
+
+        // Both are set in OnCreateView and cleared in OnDestroyView.
+        private View _rootView;
+        private BigButton _continueButton;
+
         public FindMyDistanceInfoView()
         {
         }
@@ -49,6 +66,9 @@
             // The view model is read here, so it must already be set when OnCreateView runs.
             InitializeUi(rootView);
 
+            _rootView = rootView;
+            _rootView.LayoutChange += OnRootViewLayoutChange;
+
             return rootView;
         }
 
@@ -59,6 +79,20 @@
             // Runs on every resume, so the margin is set again each time the fragment comes back
             // to the foreground.
             SetupDemoButtons();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the view references are released here.
+            if (_rootView != null)
+            {
+                _rootView.LayoutChange -= OnRootViewLayoutChange;
+            }
+
+            _rootView = null;
+            _continueButton = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -80,11 +114,47 @@
                 // margins; otherwise nothing happens.
                 if (DemoButtonsLinearLayout.LayoutParameters is ViewGroup.MarginLayoutParams layoutParam)
                 {
-                    // The margin is 80 passed through Conversions.DpToPx with the fragment's
-                    // Context, cast to int.
-                    layoutParam.BottomMargin = (int) Conversions.DpToPx(80f, Context);
+                    var bottomMargin = GetDemoButtonsBottomMargin();
+                    // A new layout is requested only for a real change, so that the layout
+                    // listener does not keep triggering itself.
+                    if (layoutParam.BottomMargin != bottomMargin)
+                    {
+                        layoutParam.BottomMargin = bottomMargin;
+                        DemoButtonsLinearLayout.RequestLayout();
+                    }
                 }
             }
+        }
+
+        private int GetDemoButtonsBottomMargin()
+        {
+            var minimumMargin = (int) Conversions.DpToPx(DemoButtonsMinimumMarginDp, Context);
+
+            // Before the first layout pass the button has no height and cannot be measured.
+            if (!(_rootView is ViewGroup root) || _continueButton == null || _continueButton.Height == 0)
+            {
+                return minimumMargin;
+            }
+
+            // The button may be nested, so its bounds are converted to the root's coordinates.
+            var bounds = new Rect();
+            _continueButton.GetDrawingRect(bounds);
+            root.OffsetDescendantRectToMyCoords(_continueButton, bounds);
+
+            var gap = (int) Conversions.DpToPx(DemoButtonsGapDp, Context);
+            return Math.Max(minimumMargin, root.Height - bounds.Top + gap);
+        }
+
+        private void OnRootViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted, because the margin should not be changed in the middle of a layout pass.
+            _rootView?.Post(() =>
+            {
+                if (IsResumed)
+                {
+                    SetupDemoButtons();
+                }
+            });
         }
 
         private void InitializeUi(View view)
@@ -97,6 +167,8 @@
             var continueButton = view.FindViewById<BigButton>(Resource.Id.continueButton);
 
             continueButton.SetTestIdentifier("FmdInfoContinueButton");
+            // Kept for placing the demo buttons above it.
+            _continueButton = continueButton;
             
             // Rounded corners are applied through an outline provider built with the Context and
             // the value 5.
